Interest on annual rates is always divided by 365, even for days that fall in a leap year. Arrears that run through 2024 or another leap year are therefore charged slightly more than a contract or rule that uses the real year length allows. Callers should be able to ask for an actual-year basis, where each day is weighed against the length of its own calendar year (365 or 366). A period that crosses New Year's Day must be charged in two parts, one per year. Existing calls must keep the 365-day results they get today.

The calculator walks from the first interest day to an exclusive end one day after the pay day. It cuts the period wherever the base rates, the extension multipliers or the calculation-change rates change. For every segment that is not a break period it charges amount × days × rate × multiplier. Daily rates are used as they are, and every other rate is divided by the literal 365. Each segment is rounded to two places and recorded in the returned AccruedInterest. Nothing in that loop knows about calendar years: a segment can run from December into January, and a leap year is treated the same as any other year.

That is the gap. A fixed 365-day year is one valid convention, but many interest rules use the actual year length, with 366 days in a leap year. A caller that needs that convention cannot get it today. The divisor is a literal inside the loop, and a segment can span two years with different lengths, so no single divisor per segment would be correct. Passing a scaled rate from outside does not help either, because the caller does not know where the segments will fall.

I want callers to choose the basis explicitly. The parameter list is already long, and the method is called with twelve positional arguments from the credit calculator's daily algorithm and from the tests. I keep that exact signature and make it forward to a new overload that takes one more argument, a day-count basis. The existing method passes the fixed 365 basis. Overload resolution on twelve arguments still picks the old method, so every current call compiles and returns the same AccruedInterest as before. I considered an optional parameter on the existing method. That would change the method's signature, and already-built callers would stop binding to it, so a separate overload is the safer choice.

The basis is a small public enum declared in this file next to the class. It has two members: Fixed365, which is today's behaviour, and Actual. I name it InterestDayCountBasis rather than a bare DayCountBasis, because a generic name is more likely to clash with something in the Common namespace that the file imports. The new overload checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast integer could otherwise fall silently into the fixed branch.

For the actual basis, the loop needs a year boundary as another place to cut. The loop already chooses each segment end with GetPositionOfMinElement, which takes the exclusive end and the three NextRateDate values. I add a fifth element: the next 1 January after leftDate. Under the fixed basis that element is DateTime.MaxValue, so it never wins the comparison. As a result, the fixed basis produces exactly the same segments, the same rounding points and the same AddAmountForRate entries as today. This matters because rounding per segment would otherwise shift some results by a cent. A separate pass that splits finished segments afterwards would duplicate the rate lookup and the interval bookkeeping, so reusing the existing min-selection is the natural fit.

The tie rule carries over. GetPositionOfMinElement replaces its current choice only when a later element is strictly smaller, so the lowest position wins a tie. If the pay day is 31 December, the exclusive end is 1 January. That end is at position 0 and beats the year start at position 4, so the loop ends as it does now. If a base rate also changes on 1 January, the rate change wins the tie. Both cuts give the same rightDate, so the result is identical either way. The new case only lowers rightDate when the year start is strictly earlier, just as SetRate does for the rate tables.

After a cut at 1 January, the loop moves all three cursors to rightDate as it always does. SetRateForDate is called with a date on which no rate changes, so the cursors probably stay on the same rates. The next pass then starts a new segment from 1 January with the same rates and multiplier. The cursor comment therefore stays true, and the comment above the switch is rewritten to mention the year start as a fourth change date.

The divisor becomes a year length taken from leftDate. This is only sound because, under the actual basis, every segment now lies within one calendar year. The last charged day is rightDate minus one day, and rightDate is never later than the next 1 January, so that day shares leftDate's year. Under the fixed basis the helper always returns 365. The expression then divides a decimal by the int 365, exactly as the literal does today, so the arithmetic is unchanged. Daily rates stay on their own branch and ignore the basis completely. A rate already quoted per day has no year to divide by.

Break periods need one more thought. While the change list is on a BreakRate, nothing is charged, but the year cut still happens and leftDate still advances. The break simply covers two consecutive skipped segments instead of one. That adds no entries, because AddAmountForRate is never reached for a break.

GetNextYearStart also guards against DateTime.MaxValue.Year. Building the following year's date would throw for the last representable year, so for that year it returns DateTime.MaxValue. This case is practically unreachable, but a constructor exception from a date helper would be a confusing failure.

Here is an example with amount 1000, an 8% annual InterestRate that is not daily, and no extension. The due day is 2023-12-15, the pay day is 2024-01-14, and ignoreDayOff is set. The first interest day is 2023-12-16 and the exclusive end is 2024-01-15. Today the loop makes one segment of 30 days: 1000 × 30 × 0.08 / 365 = 6.5753…, rounded to 6.58. Under the actual basis there are two segments. The first, 2023-12-16 to 2023-12-31, gives 1000 × 16 × 0.08 / 365 = 3.5068… → 3.51. The second, 2024-01-01 to 2024-01-14, gives 1000 × 14 × 0.08 / 366 = 3.0601… → 3.06. The total is 6.57, recorded as two entries. The same inputs through the twelve-argument method, or with Fixed365, still give one 6.58 entry.

For a period that lies entirely in 2023, both bases give identical results, because the year length is 365 and no 1 January falls inside the period. For a period entirely inside 2024, the actual basis gives one segment divided by 366. The comment in the loop now uses that year length in its worked example, and the header comment at the top of the file is updated so it no longer claims the divisor is always 365.

The tests should pin down several cases. First, the twelve-argument overload and Fixed365 give identical totals and entry counts across a New Year, so cutting stays off under the fixed basis. Second, the actual basis splits a December–January period into exactly two entries with the values above. Third, a period inside a leap year is divided by 366 and one inside a common year by 365. Fourth, a pay day of 31 December does not produce an empty extra segment. Fifth, a daily-rate table gives the same result under both bases. Sixth, an undefined enum value is rejected. The per-day counts assume that TimeInterval.Days counts both ends inclusively, which the existing 30-day example in the comments suggests. That is worth confirming in the test through the recorded interval.

@@ -3,8 +3,11 @@
  * including the pay day, cutting the period wherever the base rates, the extension multipliers or
  * the calculation-change rates change. Each of the three Rates objects is reset, placed at the
  * first interest day, and then moved to each segment end in step with the others. Each segment is
- * charged amount × days × rate × multiplier, divided by 365 unless the rate is daily, and rounded
- * half away from zero to two places. The charge is then recorded in the returned AccruedInterest.
+ * charged amount × days × rate × multiplier, divided by the year length unless the rate is daily,
+ * and rounded half away from zero to two places. The year length is 365 under the fixed basis;
+ * under the actual basis the period is also cut at every 1 January and each segment is divided by
+ * the length of its own calendar year (365 or 366). The charge is then recorded in the returned
+ * AccruedInterest.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,23 @@
 
 namespace Velletec.Library.Utils2.Calculators.InterestCalculator
 {
+    /// <summary>
+    /// How an annual rate is spread over the days of a segment.
+    /// </summary>
+    public enum InterestDayCountBasis
+    {
+        /// <summary>
+        /// Every year counts as 365 days, leap years included.
+        /// </summary>
+        Fixed365,
+
+        /// <summary>
+        /// Every calendar year counts with its own length, 366 days in a leap year. Segments are
+        /// cut at 1 January so that no segment spans two years.
+        /// </summary>
+        Actual
+    }
+
     public static class InterestCalculator
     {
         /// <summary>
@@ -26,9 +46,27 @@
         /// jej wartość na false)</param>
         /// 
         /// <returns>odsetki naliczone</returns>
+        /// <remarks>Every year counts as 365 days. Use the overload that takes an
+        /// <see cref="InterestDayCountBasis"/> to divide by the actual year length.</remarks>
         public static AccruedInterest Calculate(Rates interestRates, Rates extensionRates, decimal amountOfArrears,
         DateTime paymentDay, DateTime dayOfPay, bool extension, ChangesOfInterestCalculationList changesOfInterestCalculationList, decimal? amountOfPayment, bool ignoreDayOff, decimal? minimumAmountOfTaxInterest, int? roundingPrecision, bool skipSaturdayStartDay)
         {
+            return Calculate(interestRates, extensionRates, amountOfArrears, paymentDay, dayOfPay, extension,
+                changesOfInterestCalculationList, amountOfPayment, ignoreDayOff, minimumAmountOfTaxInterest,
+                roundingPrecision, skipSaturdayStartDay, InterestDayCountBasis.Fixed365);
+        }
+
+        /// <summary>
+        /// Calculations for overdue incomes with a chosen day-count basis.
+        /// </summary>
+        /// <param name="dayCountBasis">Fixed365 divides every annual rate by 365. Actual cuts the
+        /// period at each 1 January and divides by the length of the segment's own year.</param>
+        /// <returns>odsetki naliczone</returns>
+        public static AccruedInterest Calculate(Rates interestRates, Rates extensionRates, decimal amountOfArrears,
+        DateTime paymentDay, DateTime dayOfPay, bool extension, ChangesOfInterestCalculationList changesOfInterestCalculationList, decimal? amountOfPayment, bool ignoreDayOff, decimal? minimumAmountOfTaxInterest, int? roundingPrecision, bool skipSaturdayStartDay, InterestDayCountBasis dayCountBasis)
+        {
+            if (!Enum.IsDefined(typeof(InterestDayCountBasis), dayCountBasis))
+                throw new ArgumentOutOfRangeException("dayCountBasis");
 
             AccruedInterest accruedInterest = new AccruedInterest(amountOfArrears, amountOfPayment, minimumAmountOfTaxInterest, roundingPrecision);
 
@@ -78,10 +116,15 @@
 
                 rightDate = dayOfPay;
 
-                // The segment end is the earliest of the exclusive end and the three next-change
-                // dates. On a tie the lower position wins, so the end beats any change. SetRate
-                // lowers rightDate only when a change date is strictly earlier.
-                switch (GetPositionOfMinElement(rightDate, interestRates.NextRateDate, extensionRates.NextRateDate, actualInterestRates.NextRateDate))
+                // Under the actual basis the next 1 January is one more change date, so no segment
+                // spans two calendar years. Under the fixed basis it is DateTime.MaxValue and never wins.
+                DateTime nextYearStart = GetNextYearStart(leftDate, dayCountBasis);
+
+                // The segment end is the earliest of the exclusive end, the three next-change
+                // dates and the next year start. On a tie the lower position wins, so the end
+                // beats any change and a rate change beats the year start. SetRate and case 4
+                // lower rightDate only when a date is strictly earlier.
+                switch (GetPositionOfMinElement(rightDate, interestRates.NextRateDate, extensionRates.NextRateDate, actualInterestRates.NextRateDate, nextYearStart))
                 {
                     case 1:
                         SetRate(interestRates, ref rightDate);
@@ -91,6 +134,10 @@
                         break;
                     case 3:
                         SetRate(actualInterestRates, ref rightDate);
+                        break;
+                    case 4:
+                        if (nextYearStart < rightDate)
+                            rightDate = nextYearStart;
                         break;
                     case 0:
                         break;
@@ -106,13 +153,18 @@
                     Rate actualRate = actualInterestRates.ActualRate is UnchangedRate ? interestRates.ActualRate : actualInterestRates.ActualRate;
 
                     decimal sum = 0;
+                    // A segment never spans two years under the actual basis, so the year of
+                    // leftDate is the year of every day in it.
+                    int yearLength = GetYearLength(leftDate, dayCountBasis);
+
                     // A daily rate is applied per day as it is. Any other rate is annual and is
-                    // divided by 365. For example, 1000 × 30 days × 0.08 × 1 / 365 = 6.5753…,
-                    // which rounds to 6.58.
+                    // divided by the year length. For example, 1000 × 30 days × 0.08 × 1 / 365 =
+                    // 6.5753…, which rounds to 6.58; in a leap year under the actual basis the
+                    // same segment gives 1000 × 30 × 0.08 × 1 / 366 = 6.5573…, which rounds to 6.56.
                     if (actualRate is InterestRate && ((InterestRate)actualRate).MethodOfCalculating == MethodsOfCalculating.Daily)
                         sum = Round(((amountOfArrears * differenceTime.Days) * actualRate.Value * extensionRates.ActualRate.Value), 2);
                     else
-                        sum = Round(((amountOfArrears * differenceTime.Days) * actualRate.Value * extensionRates.ActualRate.Value / 365), 2);
+                        sum = Round(((amountOfArrears * differenceTime.Days) * actualRate.Value * extensionRates.ActualRate.Value / yearLength), 2);
 
                     // The extension rate is recorded only when its multiplier is not 1.
                     accruedInterest.AddAmountForRate(sum, differenceTime, actualRate, extensionRates.ActualRate.Value != 1 ? extensionRates.ActualRate : null);
@@ -141,6 +193,29 @@
 
             if (actualRate.NextRateDate < rightDate)
                 rightDate = actualRate.NextRateDate;
+        }
+
+        /// <summary>
+        /// Returns 1 January of the year after day under the actual basis. Under the fixed basis,
+        /// and for the last representable year, returns DateTime.MaxValue so no segment is cut.
+        /// </summary>
+        private static DateTime GetNextYearStart(DateTime day, InterestDayCountBasis dayCountBasis)
+        {
+            if (dayCountBasis != InterestDayCountBasis.Actual || day.Year == DateTime.MaxValue.Year)
+                return DateTime.MaxValue;
+
+            return new DateTime(day.Year + 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns 366 for a leap year under the actual basis and 365 in every other case.
+        /// </summary>
+        private static int GetYearLength(DateTime day, InterestDayCountBasis dayCountBasis)
+        {
+            if (dayCountBasis == InterestDayCountBasis.Actual && DateTime.IsLeapYear(day.Year))
+                return 366;
+
+            return 365;
         }
 
 
